Swapping a poster or manual image today means closing the game and starting it again. The images are read from the plugin folder exactly once at startup, and every later scene load reuses those copies. Anyone trying out their own artwork has to restart after every tweak. I want a keyboard shortcut, configurable through the normal BepInEx config file, that reads the image files again and puts them on the ship right away. It should also pick up files added since startup. Startup behaviour and log output should stay as they are.

Right now `Awake` has eight nearly identical blocks, one per entry of `texturepaths`. Each block builds the full path from the assembly's directory. If the file exists, it logs "Texture N loading!", creates a 2x2 `Texture2D`, fills it with `LoadImage`, and logs "Texture N loaded!". After that the plugin subscribes to `SceneManager.sceneLoaded`. `OnSceneLoaded` starts the `LoadTextures` coroutine for every scene except "MainMenu", "InitScene" and "InitSceneLaunchOptions". That coroutine waits five seconds and then assigns each non-null texture to the material slot named by `materialnumber` on the object found at `hierarchypaths[i]`.

Files are only ever read in `Awake`, so whatever was on disk when the game started is what the ship shows for the rest of the session. There is no path that touches the disk again. Iterating on artwork therefore needs a full restart, which for this game is slow. A reload has to do two things: re-read the files, and re-apply the result to the ship objects that are already in the scene.

For reading, I pull the eight blocks into one method, `ReadTextureFiles`, which loops over `texturepaths` by index. This is not a cosmetic cleanup. The reload needs to call the same code, and copying eight blocks into a second place would be worse. The loop computes the directory once and keeps the existing log calls as `String.Format($"Texture {i} loading!")` and `String.Format($"Texture {i} loaded!")`. For index 3 the current code produces "Texture 3 loading!" from the literal `{3}`, and the loop produces the same text from `i`. The startup log stays identical. The loop's bound is `texturepaths.Length`, the same bound `LoadTextures` already uses, so the three parallel arrays keep their existing contract.

The important detail is what a reload does with a slot that already holds a texture. Creating a new `Texture2D` would leave the old one referenced by materials that were changed earlier, and the old one would never be freed. Destroying the old one first would blank those materials whenever the new file failed to load. So the method only creates a texture when the slot is null, and otherwise calls `LoadImage` on the existing object. `LoadImage` replaces the contents and dimensions of the texture it is called on. Every material that already points at that texture shows the new image immediately, without any re-assignment.

Re-applying is still needed for the other case: a file that did not exist at startup. Its slot was null, so `LoadTextures` skipped it, and no material refers to the texture that the reload now creates. For that I reuse the existing coroutine instead of writing a second assignment loop. I give it a `delay` parameter in place of the hard-coded five seconds. `OnSceneLoaded` passes 5f, so scene loads behave exactly as before. The reload passes 0f, because the ship is already there and waiting would only make the shortcut feel broken. The comment above the wait said "five seconds", so I rewrite it to name both cases.

The scene-name test in `OnSceneLoaded` is needed in two places now. After a reload I should not try to re-apply in the main menu, where none of the `hierarchypaths` exist. So the three-name comparison moves into a small static `IsSkippedScene(string)` with the same names and the same logic, only inverted: it returns true for the names that were previously excluded. `OnSceneLoaded` calls it with `scene.name`. The reload calls it with `SceneManager.GetActiveScene().name`, because there is no scene argument at that point.

For the trigger I use BepInEx's configuration system rather than polling `UnityEngine.Input` directly. `Config.Bind("General", "ReloadKey", new KeyboardShortcut(KeyCode.F8), ...)` gives users a setting they can change in the generated config file. `KeyboardShortcut.IsDown()` goes through BepInEx's own input wrapper. This matters because the game probably uses Unity's newer input system. If it does, the legacy `Input.GetKeyDown` would throw on every frame from `Update`. F8 is a key the game is unlikely to bind. The binding happens in `Awake` before `ReadTextureFiles`, so the entry exists before the first `Update` can run. This requires `using BepInEx.Configuration;` and one new field for the entry. The new setting only adds a line to the plugin's own config file, and nothing else reads that file.

`Update` does very little. If the shortcut is not down it returns. Otherwise it logs "Reloading textures!", calls `ReadTextureFiles`, and starts `LoadTextures(0f)` unless the active scene is skipped. A duplicate instance destroys its own game object in `Awake`, so its `Update` stops with it. I do not need an extra check against `Instance` there.

I also considered watching the plugin folder with a file-system watcher so changes apply without any key press. Its callbacks arrive on a worker thread. Texture creation and `GameObject.Find` must run on Unity's main thread, so I would need a hand-off queue. Saving an image in an editor can also fire several events while the file is half-written. An explicit key is simpler and lets the user decide when the file is ready.

Some edge cases follow from reusing the same texture objects. If a file is deleted after it has been loaded, `ReadTextureFiles` skips that index because `File.Exists` is false. The slot keeps its previous image rather than going back to the game's own texture. That is the least surprising result: bringing back the original material would need the original texture, which the plugin never stored. A slot whose file has never existed stays null, exactly as at startup, and `LoadTextures` keeps skipping it. I update the comment on `textures` to describe both cases, because "stays null when its file is absent" would no longer be accurate after a reload.

Another case is pressing the key before the ship exists but in a scene that is not in the skip list. Then `GameObject.Find` returns null inside `LoadTextures`, which throws just as a scene load without the ship would today. The exception ends only that coroutine, and the re-read files are already in memory for the next scene load. I leave that behaviour alone, since it is shared with the existing path and is not what this change is about.

Take, as an example, `manual1.png` present at startup at 512x512, and `posters.png` absent. Under the current code, `textures[2]` is a 512x512 texture on `ClipboardManual/Plane` and `textures[1]` is null. Replacing `manual1.png` with a 1024x1024 version changes nothing until the game restarts, and adding `posters.png` is ignored for the same reason. With the shortcut, pressing F8 on the ship refills the same `textures[2]` object to 1024 wide. The clipboard page changes in that frame. The reload also creates `textures[1]` from `posters.png`, and the zero-delay coroutine assigns it to slot 0 of `Plane.001`'s materials, because `materialnumber[1]` is 1.

A test should pin down a few things. Startup still logs the same "Texture N loading!" and "Texture N loaded!" lines. A reload after changing an image keeps the same `Texture2D` instance in the slot but reports the new width and height. A file added after startup turns a null slot into a texture. A file removed after startup leaves its slot untouched. It is also worth checking that `OnSceneLoaded` still skips exactly the three menu and init scene names, and still uses the five-second wait for all other scenes.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using System;
 using System.IO;
 using System.Reflection;
@@ -25,9 +26,16 @@
         int[] materialnumber = { 2, 1, 1, 1, 1, 1, 1, 1 };
 
         /// <summary>
-        /// Sized to match texturepaths. A slot stays null when its file is absent.
+        /// Sized to match texturepaths. A slot stays null while its file has never been found.
+        /// A reload refills a slot's existing texture, and a slot whose file was removed keeps
+        /// the image it had.
         /// </summary>
         Texture2D[] textures = new Texture2D[8];
+
+        /// <summary>
+        /// Shortcut that reads the image files again and reapplies them without a restart.
+        /// </summary>
+        ConfigEntry<KeyboardShortcut> reloadKey;
 
         static Plugin Instance; // Instance of plugin
 
@@ -47,89 +55,46 @@
 
             Logger.LogInfo($"Plugin {PluginInfo.PLUGIN_NAME} is loaded!");
 
-            if (File.Exists((Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)) + texturepaths[0]))
-            {
-                Logger.LogInfo(String.Format($"Texture {0} loading!"));
-                // The 2x2 size is only a placeholder, because LoadImage replaces it with the
-                // image's own dimensions.
-                textures[0] = new Texture2D(2,2);
-                textures[0].LoadImage(File.ReadAllBytes((Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)) + texturepaths[0]));
-                Logger.LogInfo(String.Format($"Texture {0} loaded!"));
-            }
+            reloadKey = Config.Bind("General", "ReloadKey", new KeyboardShortcut(KeyCode.F8), "Reads the poster images from the plugin folder again and applies them to the ship.");
 
-            if (File.Exists((Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)) + texturepaths[1]))
-            {
-                Logger.LogInfo(String.Format($"Texture {1} loading!"));
-                textures[1] = new Texture2D(2,2);
-                textures[1].LoadImage(File.ReadAllBytes((Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)) + texturepaths[1]));
-                Logger.LogInfo(String.Format($"Texture {1} loaded!"));
-            }
-
-            if (File.Exists((Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)) + texturepaths[2]))
-            {
-                Logger.LogInfo(String.Format($"Texture {2} loading!"));
-                textures[2] = new Texture2D(2,2);
-                textures[2].LoadImage(File.ReadAllBytes((Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)) + texturepaths[2]));
-                Logger.LogInfo(String.Format($"Texture {2} loaded!"));
-            }
-
-            if (File.Exists((Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)) + texturepaths[3]))
-            {
-                Logger.LogInfo(String.Format($"Texture {3} loading!"));
-                textures[3] = new Texture2D(2,2);
-                textures[3].LoadImage(File.ReadAllBytes((Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)) + texturepaths[3]));
-                Logger.LogInfo(String.Format($"Texture {3} loaded!"));
-            }
-
-            if (File.Exists((Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)) + texturepaths[4]))
-            {
-                Logger.LogInfo(String.Format($"Texture {4} loading!"));
-                textures[4] = new Texture2D(2,2);
-                textures[4].LoadImage(File.ReadAllBytes((Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)) + texturepaths[4]));
-                Logger.LogInfo(String.Format($"Texture {4} loaded!"));
-            }
-
-            if (File.Exists((Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)) + texturepaths[5]))
-            {
-                Logger.LogInfo(String.Format($"Texture {5} loading!"));
-                textures[5] = new Texture2D(2,2);
-                textures[5].LoadImage(File.ReadAllBytes((Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)) + texturepaths[5]));
-                Logger.LogInfo(String.Format($"Texture {5} loaded!"));
-            }
-            
-            if (File.Exists((Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)) + texturepaths[6]))
-            {
-                Logger.LogInfo(String.Format($"Texture {6} loading!"));
-                textures[6] = new Texture2D(2,2);
-                textures[6].LoadImage(File.ReadAllBytes((Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)) + texturepaths[6]));
-                Logger.LogInfo(String.Format($"Texture {6} loaded!"));
-            }
-            
-            if (File.Exists((Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)) + texturepaths[7]))
-            {
-                Logger.LogInfo(String.Format($"Texture {7} loading!"));
-                textures[7] = new Texture2D(2,2);
-                textures[7].LoadImage(File.ReadAllBytes((Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)) + texturepaths[7]));
-                Logger.LogInfo(String.Format($"Texture {7} loaded!"));
-            }
+            ReadTextureFiles();
 
             // Subscribed in Awake, so the textures are reapplied on every later scene load.
             SceneManager.sceneLoaded += this.OnSceneLoaded;
         }
 
+        public void Update()
+        {
+            if (!reloadKey.Value.IsDown())
+            {
+                return;
+            }
+
+            Logger.LogInfo("Reloading textures!");
+            ReadTextureFiles();
+
+            // Textures that were already applied change in place. Applying again also picks up
+            // files that were added since the last load.
+            if (!IsSkippedScene(SceneManager.GetActiveScene().name))
+            {
+                this.StartCoroutine(this.LoadTextures(0f));
+            }
+        }
+
         public void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
             // Menu and init scenes are skipped, and every other scene gets the textures applied.
-            if (scene.name != "MainMenu" && scene.name != "InitScene" && scene.name != "InitSceneLaunchOptions")
+            if (!IsSkippedScene(scene.name))
             {
-                this.StartCoroutine(this.LoadTextures());
+                this.StartCoroutine(this.LoadTextures(5f));
             }
         }
 
-        private IEnumerator LoadTextures()
+        private IEnumerator LoadTextures(float delay)
         {
-            // Waits five seconds after the scene loads before looking up any objects.
-            yield return new WaitForSeconds(5f);
+            // Waits the given number of seconds before looking up any objects: five after a
+            // scene load, none after a reload from the shortcut.
+            yield return new WaitForSeconds(delay);
 
             // Slots whose file was missing are null and are skipped. GameObject.Find matches only
             // active objects by their full hierarchy path.
@@ -151,5 +116,34 @@
                 }
             }
         }
+
+        private void ReadTextureFiles()
+        {
+            string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+            for (int i = 0; i < texturepaths.Length; i++)
+            {
+                if (!File.Exists(directory + texturepaths[i]))
+                {
+                    continue;
+                }
+
+                Logger.LogInfo(String.Format($"Texture {i} loading!"));
+                // The 2x2 size is only a placeholder, because LoadImage replaces it with the
+                // image's own dimensions. An existing texture is refilled rather than replaced,
+                // so materials that already use it show the new image at once.
+                if (textures[i] == null)
+                {
+                    textures[i] = new Texture2D(2,2);
+                }
+                textures[i].LoadImage(File.ReadAllBytes(directory + texturepaths[i]));
+                Logger.LogInfo(String.Format($"Texture {i} loaded!"));
+            }
+        }
+
+        private static bool IsSkippedScene(string name)
+        {
+            return name == "MainMenu" || name == "InitScene" || name == "InitSceneLaunchOptions";
+        }
     }
 }
